Saving drawing pictures is careless with the user's documents folder. Every picture goes in under its bare file name and silently replaces any file already there with that name, including pictures of another plan. If the drawing names a file it never wrote, the copy stops midway with an error, and the user never learns which pictures did get saved. An empty result still reports "saved" with an empty list.

Saving should never replace an existing file; a clashing picture should get a free name. Files that were not written should be listed separately. The progress bar should show the copying. After saving, the user should be offered to open the folder.

Pictures takes the entries a drawing returns. Each entry is split on '|': every part but the last is a picture file, and the last part is the scale. The folder is MSF.SavePath, or MSF.TempPath when no save path is set. Each file is copied to Path.Combine(dir, Path.GetFileName(file)) unless its full path is already that target. The copy uses File.Copy with overwrite set to true. A line with the file name, plus ", масштаб 1:" and the scale unless the scale is "0", is collected, and at the end one MessageBox lists them under "Изображения сохранены в папку {0}".

The overwrite flag is the main weakness. The save folder is a shared documents folder, and drawings probably name their pictures after the kind of drawing rather than after the plan. So pictures of one plan replace those of another without a word. The same happens between two entries of a single call that carry files with the same name from different places: the second copy wins and the list shows the name twice.

The second weakness is how a missing file is handled. If a drawing names a file it did not write, File.Copy throws FileNotFoundException. The button's handler in AddButton catches it and writes an error through MSF.WriteError. By then some pictures may already have been copied, but the summary message never appears, so the user does not know which ones. The third is the empty case: an empty array, or entries that hold only a scale, still produce "Изображения сохранены в папку ..." followed by nothing.

The form already carries a ProgressBar docked at the bottom, and nothing in this class ever moves it. Copying several large pictures is exactly the kind of work it suits. Using it here gives the user feedback without any new control.

For the clash I have three choices. I can ask before overwriting, refuse and report, or pick a free name. Asking for each file means a dialog per picture, which is tiresome for a drawing that yields several sheets. Refusing leaves the user without the new picture. A free name keeps both files and still tells the user exactly what the new one is called, because the listed line will show the target name. So a picture whose name is taken becomes "name (2)", then "name (3)", and so on, with the same extension, and the copy is made with overwrite false. The listed line switches from the source name to the name actually used in the folder. That is a visible difference, but the list exists to say where things are, so it must name the real file.

I keep the decision in a small static helper, PictureTarget, that takes the folder and the full source path. When the natural target is the source itself, which happens when the folder is the temp folder and the drawing wrote there, it returns the source and nothing is copied, just as today. That comparison becomes case-insensitive. The old test compared full paths ordinally. With overwrite off and free naming on, a case-only difference would now make the picture copy itself to "name (2)" instead of failing. On the file systems this form runs on, such paths are the same file.

A file the drawing named but that does not exist is now skipped and collected into a separate list. The loop goes on with the rest. A blank file name, which "|0" style entries give after Split, is skipped silently, because it names nothing. File.Exists covers the missing case. Other IO failures, such as a locked folder or no rights, still throw and reach the handler in AddButton as before. I would rather not swallow those, because then the summary could claim a folder holds pictures it does not.

The progress bar gets its maximum from the number of file parts across all entries, with a floor of 1 so an empty call never sets a zero maximum. Value is reset to 0 before Maximum is set, so the bar starts empty whatever value an earlier use left. Value then steps once per file part, capped at Maximum, with a Refresh so the bar repaints while the UI thread is busy copying. A try/finally puts the bar back to 0 whether the loop ends normally or by an exception. Subclasses that may use the same protected bar therefore find it idle afterwards. The field gets a comment saying this.

The closing message now depends on what happened. With nothing saved and nothing missing, it says the drawing gave no pictures. With only missing files, it says nothing was saved and lists the missing names. Otherwise it keeps the old "Изображения сохранены в папку {0}:" text with the list. Missing names go under a separate heading, and a question asks whether to open the folder, with Yes and No buttons. On Yes the folder opens through the shell with Process.Start, which needs System.Diagnostics. A failure there is reported with MSF.WriteError(Text, ex, true), the same way AddButton reports errors. Pictures still returns false in every case, so the form stays open as it does now, and the drawing buttons keep their behaviour.

Take an example. SavePath is D:\Docs, which already holds draft.png. The entries are "C:\Temp\draft.png|500" and "C:\Temp\sheet.png|C:\Temp\gone.png|0", where gone.png was never written. Today draft.png in D:\Docs is overwritten, sheet.png is copied, and the copy of gone.png throws. The user sees an error and no list, and the earlier draft.png is lost. With the new lines, draft.png is copied as "draft (2).png" and sheet.png as itself. The message lists "draft (2).png, масштаб 1:500" and "sheet.png", then gone.png under the missing heading, and asks whether to open D:\Docs.

A second example: the entries are an empty array. Today the user reads "Изображения сохранены в папку ..." with an empty list. Now the user reads "Чертеж не дал изображений" and no folder is offered. A null array still returns false at once without any message, unchanged.

Nothing else in the file has to move. The signature of Pictures, its return value and the entry format stay as they are. The callers pass the results of MSF.ACH.CreateDraftPicture and CreateRedistributionPicture straight in, and keep compiling and working. The paper size and orientation fields are untouched. The Pictures summary has to be extended, because it currently promises only that the pictures are put into the folder and the user is told where. It now also has to say that nothing is replaced, that missing files are listed, and that the folder can be opened.

Tests should pin down several things. A clashing name produces "name (2)" and the existing file stays byte for byte as it was. Two clashes in one call produce "(2)" and "(3)". A picture already in the target folder is not copied. A missing file does not stop the others and appears in the missing list. The progress bar's Value is 0 after the call, both normally and when a copy throws. The empty and null cases give no copies.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
 	public class FormPlan : Form
 	{
 		public TabControl tabControl = new TabControl { Dock = DockStyle.Fill };
+		// shows the copying of pictures and is back at 0 afterwards; the plan forms may use it too
 		protected ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom };
 		protected PropertyGrid grid;
 		// the sheet of the last picture
@@ -149,7 +151,9 @@
 
 		/// <summary>
 		/// Puts the pictures that a drawing gave (each entry "file|file...|scale") into the documents folder, or leaves them in the
-		/// temp folder without one, and tells the user where they are.
+		/// temp folder without one, and tells the user where they are. A picture never replaces a file of the folder: when its
+		/// name is taken it gets the first free "name (n)". Files the drawing named but did not write are listed apart and do not
+		/// stop the others. When something is saved, the user may open the folder.
 		/// </summary>
 		protected bool Pictures(string[] entries)
 		{
@@ -158,18 +162,82 @@
 			string dir = string.IsNullOrEmpty(MSF.SavePath) ? MSF.TempPath : MSF.SavePath;
 			Directory.CreateDirectory(dir);
 			List<string> lines = new List<string>();
-			foreach (string[] entry in entries.Select(e => e.Split('|')))
-			{
-				foreach (string file in entry.Take(entry.Length - 1))
-				{
-					string target = Path.Combine(dir, Path.GetFileName(file));
-					if (Path.GetFullPath(target) != Path.GetFullPath(file))
-						File.Copy(file, target, true);
-					lines.Add(Path.GetFileName(file) + (entry.Last() == "0" ? "" : ", масштаб 1:" + entry.Last()));
-				}
-			}
-			MessageBox.Show(string.Format("Изображения сохранены в папку {0}:\n{1}", dir, string.Join("\n", lines)), Text);
+			// names the drawing gave but did not write
+			List<string> missing = new List<string>();
+			List<string[]> parsed = entries.Select(e => e.Split('|')).ToList();
+			progress.Value = 0;
+			progress.Maximum = Math.Max(1, parsed.Sum(e => e.Length - 1));
+			try
+			{
+				foreach (string[] entry in parsed)
+				{
+					string scale = entry.Last();
+					foreach (string file in entry.Take(entry.Length - 1))
+					{
+						progress.Value = Math.Min(progress.Maximum, progress.Value + 1);
+						progress.Refresh();
+						if (string.IsNullOrWhiteSpace(file))
+							continue;
+						if (!File.Exists(file))
+						{
+							missing.Add(Path.GetFileName(file));
+							continue;
+						}
+						string source = Path.GetFullPath(file), target = PictureTarget(dir, source);
+						if (target != source)
+							File.Copy(source, target, false);
+						lines.Add(Path.GetFileName(target) + (scale == "0" ? "" : ", масштаб 1:" + scale));
+					}
+				}
+			}
+			finally
+			{
+				progress.Value = 0;
+			}
+			if (lines.Count == 0 && missing.Count == 0)
+			{
+				MessageBox.Show("Чертеж не дал изображений", Text);
+				return false;
+			}
+			string text = lines.Count == 0 ? "Изображения не сохранены" :
+				string.Format("Изображения сохранены в папку {0}:\n{1}", dir, string.Join("\n", lines));
+			if (missing.Count > 0)
+				text += "\n\nНе найдены файлы:\n" + string.Join("\n", missing);
+			if (lines.Count == 0)
+				MessageBox.Show(text, Text);
+			else if (MessageBox.Show(text + "\n\nОткрыть папку?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+				OpenFolder(dir);
 			return false;
+		}
+
+		/// <summary>
+		/// The full name in dir for the picture at the full path source: source itself when it already lies there under its
+		/// name, otherwise its own name or, when a file already has it, the first free "name (n)" with the same extension.
+		/// </summary>
+		private static string PictureTarget(string dir, string source)
+		{
+			string target = Path.GetFullPath(Path.Combine(dir, Path.GetFileName(source)));
+			if (string.Equals(target, source, StringComparison.OrdinalIgnoreCase))
+				return source;
+			string name = Path.GetFileNameWithoutExtension(source), ext = Path.GetExtension(source);
+			for (int n = 2; File.Exists(target); n++)
+				target = Path.GetFullPath(Path.Combine(dir, string.Format("{0} ({1}){2}", name, n, ext)));
+			return target;
+		}
+
+		/// <summary>
+		/// Shows the folder in the file manager; a failure is only reported to the user.
+		/// </summary>
+		private void OpenFolder(string dir)
+		{
+			try
+			{
+				using (Process.Start(new ProcessStartInfo { FileName = dir, UseShellExecute = true })) { }
+			}
+			catch (Exception ex)
+			{
+				MSF.WriteError(Text, ex, true);
+			}
 		}
 	}
 }
